The scene builders fill private serialized fields through `Set`, and `Set` fails in two ways that hide the cause.

First, it only looks at fields declared on the component's own class. A private serialized field inherited from a base class is never found, even though a real scene load fills it.

Second, a misspelled name ends in a bare NullReferenceException, and a value of the wrong type gives a reflection error. Neither says which component or field was at fault.

`Set` should find inherited fields as a scene load does, and fail with a message naming the type and field.

`Set` is how every builder writes a private serialized field. Today it asks the target's runtime type for the field with instance and non-public flags, then calls SetValue on whatever comes back. The comment above the body is candid about this: a wrong name, or a private field of a base class, gives null and the call throws. That throw is a NullReferenceException raised by calling SetValue on null. It carries no trace of which component or which field was being wired.

The first problem is a real gap against the helper's own promise. Its summary says it sets a field "as a scene load does". A scene load fills private serialized fields wherever they are declared in the class chain. Reflection is stricter. Asking a derived type for non-public instance fields returns inherited protected and internal ones, but never private fields of a base class. So if any script moves a serialized field into a shared base class, the builder that sets it stops working. The scene is not the problem; the helper looks in too few places.

The second problem is about diagnosis. The file calls `Set` with string field names, such as "showLogoTime", "languageSelector", "languages", "sceneNames", "pathText" and "input". A typo in any of them, or a rename in a script, is only caught at scene load. It then surfaces as a null dereference inside `Set`, and the reader has to work back from the stack to which of the calls failed. Wrong-typed values are similar. Reflection's ArgumentException says which types clash but not which field on which component.

For the lookup, I will walk from the runtime type up through BaseType. At each step I ask with DeclaredOnly added to the existing flags and stop at the first class that declares the name. DeclaredOnly keeps each step honest, so every level answers only for itself. Walking from the most derived class also means a field shadowed in a subclass resolves to the subclass's own field. That is the one a scene load would fill for that name first, and it is also what the current single lookup already finds when the field is on the runtime type. So every call that works today resolves to the same FieldInfo as before.

I considered widening the flags instead, for example adding FlattenHierarchy or Public. FlattenHierarchy only affects static members, so it does nothing for private instance fields of a base class. Adding Public would let `Set` quietly take over the job of direct assignment, which the builders already do for public fields. It would also blur the split the header comment describes. The explicit walk is the smallest change that matches a scene load.

When the walk finds nothing, `Set` will throw a MissingFieldException built from the type's name and the field name. Its message names both, so a misspelled "showLogoTim" on GameStart points straight at GameStart and showLogoTim instead of at a null reference. I use the fully qualified System names for the exception types rather than adding a using for System. That keeps UnityEngine's names unambiguous in a file that imports both namespaces' worth of types.

For type mismatches, I deliberately do not pre-check with IsInstanceOfType. Reflection's SetValue allows widening conversions between primitives, such as a float into a double field. A strict pre-check would start rejecting values that work today. Instead I let SetValue run. If it throws ArgumentException, I rethrow an ArgumentException whose message names the target's type, the field, the field's type and the value's type (or null), and keep the original as the inner exception. Calls that succeed today still succeed with the same result. Calls that fail today still fail with the same exception type, only with a clearer message.

Two examples. `Set(options, "languageSelector", dropdown)`, where Options declares languageSelector itself, finds the field on the first step of the walk. It assigns the dropdown exactly as now, and the Menu wiring is unchanged. Now suppose languageSelector were instead declared private on a base class of Options. Today the first lookup returns null and the call ends in a NullReferenceException during the Menu build. With the walk, the first step finds nothing and the next step, the base class, declares it. The dropdown is assigned and Options wakes with it in place. A third case: passing the InputField as "pathText" to HyperConsoleGUI. Today that fails with reflection's conversion message. Afterwards it fails with a message that says HyperConsoleGUI.pathText is a Text and cannot take an InputField.

Edge cases: the walk ends when BaseType is null, so it always terminates, even for a name no class declares. Null values pass straight to SetValue as before. For reference fields that clears them, and for value-type fields reflection stores the default, so null behaves as it does now. The lookup still uses instance flags only, so static fields stay out of reach, as they should for something standing in for serialization.

The comment inside `Set` that explains the flags becomes false. It has to say instead that each class is asked only for its own fields and the search climbs the chain. The summary should say base classes are covered. The file's header comment, which names `Set` as the way private serialized fields are filled, should also mention that it reaches base-class fields and names the culprit when a field is wrong. No builder needs to change: every existing call keeps its arguments and outcome, and `Register` is untouched, so the program's startup call behaves the same.

A test should pin down four things. A private serialized field on a base class of a component is set. A field shadowed in a subclass sets the subclass's copy. An unknown name throws MissingFieldException whose message contains both the type name and the field name. A value of an incompatible type throws ArgumentException naming the field and keeping the reflection error as its inner exception. A float into a double field should still succeed, to guard the widening behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code. Register maps scene names to builders that the stub's
  * SceneManager calls on a load; each builder makes GameObjects, adds components and fills public
- * fields directly and private serialized fields through Set. While a builder runs, the stub holds
+ * fields directly and private serialized fields through Set, which also reaches those a base class
+ * declares and names the type and field when one is wrong. While a builder runs, the stub holds
  * back Awake and OnEnable, so all this wiring is in place before the load enables the new roots.
  * Menu, GameIntro and Game each start with Common's canvas, cursor and localization manager.
  */
@@ -41,13 +42,48 @@
     }
 
     /// <summary>
-    /// Sets a private serialized field, as a scene load does.
+    /// Sets a private serialized field, as a scene load does. The field may be declared on the
+    /// target's own class or on any class it derives from, since a scene load fills those too.
     /// </summary>
     private static void Set(object target, string field, object value)
     {
-        // These flags find only fields declared on the target's runtime type; a wrong name or a
-        // private field of a base class gives null and the call throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+        {
+            // A wrong name would otherwise surface as a null reference with no hint of which
+            // component or field was meant.
+            throw new System.MissingFieldException(type.Name, field);
+        }
+        try
+        {
+            // SetValue itself decides what fits, so the widening it allows between primitives
+            // still works.
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException exception)
+        {
+            throw new System.ArgumentException(
+                string.Format("{0}.{1} is a {2} and cannot take {3}.", type.Name, field, info.FieldType.Name,
+                    value == null ? "null" : value.GetType().Name),
+                field, exception);
+        }
+    }
+
+    private static FieldInfo FindField(System.Type type, string field)
+    {
+        // Each class is asked only for the fields it declares itself, because private fields of a
+        // base class are found only by asking that class; the search climbs from the runtime type,
+        // so a field a subclass shadows resolves to the subclass's own.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     private static GameObject Inactive(string name, Transform parent = null)
